The payments tests only ever pay one employee, with one payment in one batch, and the server holds a single dataset. A fault that sends every transfer in a batch to the same bank account, sends payments that were left out of the batch, or writes to the wrong dataset would pass unnoticed. Please cover a company that pays two employees: both paid in one batch, each into their own account, and one payment held back and sent later under its own reference. Also check that a dataset nobody enabled receives nothing. Keep every existing check.

The present payment test is a straight line through the element with exactly one of everything. It hands `AddPayments` an array holding a single `PaymentDTO`, and after sending it reads the local status through `GetPayments().Data.Single()`. The opening comment says the same of the fixture: one employee with bank details, and a server with one dataset. That proves the happy path, but a payroll run normally pays several people.

With one of each thing, several kinds of mistake cannot show. If the element looked up one bank account and used it for the whole batch, the transfer would still carry the right `CreditorBankAccountId`, because there is only one account it could be. If `SendForAuthorisation` ignored the payments it was given and sent every one it knows about, the outcome would be identical. If the dataset chosen in `EnablePayments` were ignored in favour of the first one on the server, that would be the right one too.

A concrete input makes this clear. Today one payment of 1234.56 dated 28 October 2022 goes out and comes back as one transfer to the one account. Suppose a fault sends every transfer to the first payee's account: the present assertions give the same green result. With two payments, 1500.5 to the first employee and 987.25 to the second, the same fault puts two transfers on the first account and none on the second, and a lookup that demands exactly one transfer per account fails at once.

So I need a second employee, and the obvious spot is the setup that fills the database. I decide against it. The test about the second account held by BIC and IBAN takes its row with `context.SgtblEmployeeBankAccount.Single()`, and a second row there would make that call throw. Keeping the setup at one employee and letting the tests that pay two people add the other row leaves that test meaning what it means now.

The second employee is therefore written by `AddSecondEmployee`, which runs before the service starts, the same order the BIC and IBAN test uses for its own database change. It opens its own context, adds the row with its personal data and bank account, and saves. The account number and sort code differ from the first employee's, because equal details would hide precisely the mix-up I want to catch.

That makes three places that open the company database with the workgroup file beside it. I move the construction into `OpenDatabase` and use it from the setup and the existing test as well, so the two paths are written once. The arguments are the same `_databaseFile` and `secure.mdw` path as now, so neither caller gets a different context.

Both new tests need payments enabled, and the first test already does that with two assertions: the command succeeds, and `IsPaymentsEnabled` reports true. I move those three statements together into `StartServiceWithPayments`. The first test keeps both checks by calling it, and the new tests get them too. `StartService` itself stays as it is, because the BIC and IBAN test deliberately works without enabling payments.

Preparing the two payments is also common to the new tests. The difficulty is telling whose payee is whose. I could match on a name, but I would be guessing at what the payee object exposes. Instead I create the first payee and read it while it is the only one, then create the second and pick the one with a different `UUID`. That relies only on members the tests already use, and it also checks that the second employee adds a payee and does not replace the first.

For the server side I want one check that ties an account to its payment. `AssertPaid` starts from the account number, finds the bank account among the creditors, compares the sort code without its hyphens, and then takes the single transfer whose `CreditorBankAccountId` equals that account's `$uuid`. Amount, currency, batch reference and date are compared on that transfer. Looking up by account avoids depending on the order in which the server lists creditors or transfers, which nothing promises.

The amounts deserve a thought, because `Amount` is given as a floating-point literal and one of the tests selects a payment by it. I choose 1500.5 and 987.25, which are exact in binary, so the equality comparison cannot fail on rounding, and the conversion to decimal for the server comparison is exact too. The existing test keeps 1234.56, since a value that is not exact in binary is worth having there.

The first new test sends both payments under OCT22. It expects two creditors and two transfers, each account paid its own amount, and both local payments at `SubmittedForAuthorisation`. The counts matter alongside the lookups: a duplicate transfer pointing at some unknown account would escape the per-account checks but not the total.

The second new test sends only the first employee's payment. At that point the server must hold one transfer, for 1500.5 under OCT22, and the held payment must not be marked as submitted. Then I take whatever is still unsubmitted, which must be exactly the 987.25 payment, and send it under NOV22. Afterwards the first transfer must still say OCT22, so a later batch cannot rewrite an earlier one. I pass the selection as an array; `AddPayments` accepts one, and `SendForAuthorisation` probably does as well, though the compiler will have to confirm that.

For the dataset question I register a second dataset on the server in the setup, before it starts, just as the first one is registered. The server then offers a choice in every test, and the existing payment test and the one-batch test assert that the other dataset has no creditors and no transfers. This assumes that the server answers an untouched dataset with an empty collection, which is probably so and will be plain on the first run.

The payment date now appears in several places, so it becomes `PayDate`, with the same 28 October 2022 in the existing test. The opening comment has to change as well, since it speaks of one dataset and should say where the second employee comes from. Nothing outside the tests is affected: no production behaviour is altered, and the existing assertions on amount, reference, account and status all remain.

@@ -1,7 +1,8 @@
 /*
  * Runs the payments element against a local payments server: each test writes a workgroup file and
  * a desktop settings file, creates a payroll database with one manager user, one company and one
- * employee with bank details, then starts the server with one dataset. StartService signs in,
+ * employee with bank details, then starts the server with two datasets, of which the tests enable
+ * only the first. Tests that pay two people add the second employee themselves. StartService signs in,
  * builds the element's service agent and creates the app service through a proxy factory from the
  * same Ninject container. The tests then drive payee and payment operations and inspect what the
  * server received. Cleanup stops the server, clears the desktop variable and deletes the folder.
@@ -39,6 +40,16 @@
         /// </summary>
         private const int Employee = 1;
         /// <summary>
+        /// Reference of the employee that AddSecondEmployee creates.
+        /// </summary>
+        private const int SecondEmployee = 2;
+        /// <summary>
+        /// What each employee is paid when both are; the values are exact in binary, so tests can
+        /// pick a payment by its amount.
+        /// </summary>
+        private const double EmployeeAmount = 1500.5;
+        private const double SecondEmployeeAmount = 987.25;
+        /// <summary>
         /// Both the server and the client's settings use this fixed address, so the two stay equal.
         /// </summary>
         private const string ServiceUri = "http://127.0.0.1:18089/api/";
@@ -47,6 +58,11 @@
         /// server.
         /// </summary>
         private static readonly Guid Dataset = Guid.NewGuid();
+        /// <summary>
+        /// On the server beside the first, but never enabled, so nothing may arrive in it.
+        /// </summary>
+        private static readonly Guid OtherDataset = Guid.NewGuid();
+        private static readonly DateTime PayDate = new DateTime(2022, 10, 28);
         private string _folder;
         private string _databaseFile;
         private string _desktop;
@@ -90,7 +106,7 @@
             // written; cleanup resets the variable to null.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desktop);
 
-            using (var context = new ModelContext(_databaseFile, Path.Combine(_folder, "secure.mdw")))
+            using (var context = OpenDatabase())
             {
                 // EnsureCreated builds the schema from the model in the new file.
                 context.Database.EnsureCreated();
@@ -125,6 +141,7 @@
 
             _server = new PaymentsServer.PaymentsServer(ServiceUri);
             _server.AddDataset(Dataset, "Corner Shop payments", "Corner Shop Ltd");
+            _server.AddDataset(OtherDataset, "Corner Shop expenses", "Corner Shop Ltd");
             // The server listens before any test calls the element.
             _server.Start();
         }
@@ -149,6 +166,49 @@
         /// assertion messages.
         /// </summary>
         private static string Messages(IResult result) => string.Join(Environment.NewLine, result.Validation.Select(v => v.Description + " " + v.DebugInformation));
+
+        /// <summary>
+        /// The company database, opened with the workgroup file beside it.
+        /// </summary>
+        private ModelContext OpenDatabase() => new ModelContext(_databaseFile, Path.Combine(_folder, "secure.mdw"));
+
+        /// <summary>
+        /// Adds an employee whose bank details differ from the first one's. Called before the
+        /// service starts, and only by the tests that pay two people.
+        /// </summary>
+        private void AddSecondEmployee()
+        {
+            using (var context = OpenDatabase())
+            {
+                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                {
+                    Reference = SecondEmployee,
+                    Uuid = Guid.NewGuid().ToString("B"),
+                    PaymentPeriod = "Monthly",
+                    PaymentMethod = "BACS",
+                    Nicat = "A",
+                    Sensitivity = 0,
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = SecondEmployee, Forename = "Second", Surname = "Employee", Address1 = "2 High Street", Address2 = "Newcastle", Postcode = "NE1 1AA" },
+                    SgtblEmployeeBankAccount = new SgtblEmployeeBankAccount { Reference = SecondEmployee, BankAcctName = "S Employee", SortCode = "40-11-33", BankAcctNumber = "87654321", BankUseForTransfer = true }
+                });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly one transfer to the account with this number, and
+        /// that it carries the amount and the batch reference.
+        /// </summary>
+        private void AssertPaid(string accountNumber, string sortCode, double amount, string reference)
+        {
+            var bankAccount = _server.Creditors(Dataset).Select(c => c["BankAccounts"].Single()).Single(b => (string)b["AccountNumber"] == accountNumber);
+            Assert.AreEqual(sortCode, (string)bankAccount["SortCode"]);
+            var transfer = _server.Transfers(Dataset).Single(t => (string)t["CreditorBankAccountId"] == (string)bankAccount["$uuid"]);
+            Assert.AreEqual((decimal)amount, (decimal)transfer["Amount"]);
+            Assert.AreEqual("GBP", (string)transfer["Currency"]);
+            Assert.AreEqual(reference, (string)transfer["Reference"]);
+            Assert.AreEqual(PayDate, ((DateTime)transfer["DateToBePaid"]).Date);
+        }
 
         private IAppServicePayments StartService(NinjectAdapter container)
         {
@@ -175,18 +235,51 @@
             return service;
         }
 
+        private IAppServicePayments StartServiceWithPayments(NinjectAdapter container)
+        {
+            var service = StartService(container);
+
+            // Enabling payments for the first of the server's datasets must make
+            // IsPaymentsEnabled report true.
+            var enabled = service.SettingsOperations.EnablePayments(CommandOperation.Execute, Dataset);
+            Assert.IsTrue(enabled.Validation.Succeeded, Messages(enabled));
+            Assert.IsTrue(service.SettingsOperations.IsPaymentsEnabled().Data);
+            return service;
+        }
+
+        /// <summary>
+        /// Makes payees of both employees, submits them for approval and adds one payment to each.
+        /// </summary>
+        private static void AddPaymentsToBothEmployees(IAppServicePayments service)
+        {
+            // The first payee is read while it is the only one; the other is then the second
+            // employee's.
+            var created = service.PayeeOperations.CreateOrUpdateDataForEmployee(CommandOperation.Execute, Employee);
+            Assert.IsTrue(created.Validation.Succeeded, Messages(created));
+            var first = service.PayeeOperations.GetPayees().Data.Single();
+            var createdSecond = service.PayeeOperations.CreateOrUpdateDataForEmployee(CommandOperation.Execute, SecondEmployee);
+            Assert.IsTrue(createdSecond.Validation.Succeeded, Messages(createdSecond));
+            var payees = service.PayeeOperations.GetPayees();
+            Assert.IsTrue(payees.Validation.Succeeded, Messages(payees));
+            Assert.AreEqual(2, payees.Data.Count());
+            var second = payees.Data.Single(p => p.UUID != first.UUID);
+
+            var submitted = service.PayeeOperations.SubmitPayeesForApproval(CommandOperation.Execute, payees.Data);
+            Assert.IsTrue(submitted.Validation.Succeeded, Messages(submitted));
+            var added = service.PaymentOperations.AddPayments(CommandOperation.Execute, new[]
+            {
+                new PaymentDTO { PayeeUUID = first.UUID, BankAccountId = first.BankAccounts.Single().UUID, Amount = EmployeeAmount, DateToBePaid = PayDate },
+                new PaymentDTO { PayeeUUID = second.UUID, BankAccountId = second.BankAccounts.Single().UUID, Amount = SecondEmployeeAmount, DateToBePaid = PayDate }
+            });
+            Assert.IsTrue(added.Validation.Succeeded, Messages(added));
+        }
+
         [TestMethod]
         public void APayeeAndAPaymentAreSentToThePaymentsService()
         {
             using (var container = new NinjectAdapter())
             {
-                var service = StartService(container);
-
-                // Enabling payments for the server's dataset must make IsPaymentsEnabled report
-                // true.
-                var enabled = service.SettingsOperations.EnablePayments(CommandOperation.Execute, Dataset);
-                Assert.IsTrue(enabled.Validation.Succeeded, Messages(enabled));
-                Assert.IsTrue(service.SettingsOperations.IsPaymentsEnabled().Data);
+                var service = StartServiceWithPayments(container);
 
                 // The employee becomes a payee from their bank details and is sent for approval.
                 var created = service.PayeeOperations.CreateOrUpdateDataForEmployee(CommandOperation.Execute, Employee);
@@ -213,7 +306,7 @@
                 // A payment to the payee, sent for authorisation in a batch.
                 var added = service.PaymentOperations.AddPayments(CommandOperation.Execute, new[]
                 {
-                    new PaymentDTO { PayeeUUID = payee.UUID, BankAccountId = payee.BankAccounts.Single().UUID, Amount = 1234.56, DateToBePaid = new DateTime(2022, 10, 28) }
+                    new PaymentDTO { PayeeUUID = payee.UUID, BankAccountId = payee.BankAccounts.Single().UUID, Amount = 1234.56, DateToBePaid = PayDate }
                 });
                 Assert.IsTrue(added.Validation.Succeeded, Messages(added));
                 var payments = service.PaymentOperations.GetPayments();
@@ -228,7 +321,10 @@
                 // The transfer points at the bank account sent with the creditor, and its amount
                 // is compared as the decimal 1234.56.
                 Assert.AreEqual((string)bankAccount["$uuid"], (string)transfer["CreditorBankAccountId"]);
-                Assert.AreEqual(new DateTime(2022, 10, 28), ((DateTime)transfer["DateToBePaid"]).Date);
+                Assert.AreEqual(PayDate, ((DateTime)transfer["DateToBePaid"]).Date);
+                // The dataset that was not enabled receives neither the payee nor the payment.
+                Assert.AreEqual(0, _server.Creditors(OtherDataset).Count());
+                Assert.AreEqual(0, _server.Transfers(OtherDataset).Count());
                 // After sending, the local payment's status is SubmittedForAuthorisation.
                 Assert.AreEqual(SDK.API.Interfaces.Enumerations.TransactionStatus.SubmittedForAuthorisation, service.PaymentOperations.GetPayments().Data.Single().Status);
                 // Disposed inside the using block so the service is released before the container.
@@ -239,7 +335,7 @@
         [TestMethod]
         public void AnEmployeesSecondAccountHeldByBicAndIbanAloneBecomesTheirPayeesSecondAccount()
         {
-            using (var context = new ModelContext(_databaseFile, Path.Combine(_folder, "secure.mdw")))
+            using (var context = OpenDatabase())
             {
                 var account = context.SgtblEmployeeBankAccount.Single();
                 account.SecondBankAcctName = "A Smith";
@@ -262,5 +358,63 @@
                 service.Dispose();
             }
         }
+
+        [TestMethod]
+        public void OneBatchPaysEachEmployeeIntoTheirOwnAccount()
+        {
+            AddSecondEmployee();
+
+            using (var container = new NinjectAdapter())
+            {
+                var service = StartServiceWithPayments(container);
+                AddPaymentsToBothEmployees(service);
+
+                var payments = service.PaymentOperations.GetPayments();
+                Assert.AreEqual(2, payments.Data.Count());
+                var sent = service.PaymentOperations.SendForAuthorisation(CommandOperation.Execute, payments.Data, "OCT22");
+                Assert.IsTrue(sent.Validation.Succeeded, Messages(sent));
+
+                // The totals catch a duplicate that the checks per account would not see.
+                Assert.AreEqual(2, _server.Creditors(Dataset).Count());
+                Assert.AreEqual(2, _server.Transfers(Dataset).Count());
+                AssertPaid("12345678", "401122", EmployeeAmount, "OCT22");
+                AssertPaid("87654321", "401133", SecondEmployeeAmount, "OCT22");
+                Assert.AreEqual(0, _server.Creditors(OtherDataset).Count());
+                Assert.AreEqual(0, _server.Transfers(OtherDataset).Count());
+                Assert.IsTrue(service.PaymentOperations.GetPayments().Data.All(p => p.Status == SDK.API.Interfaces.Enumerations.TransactionStatus.SubmittedForAuthorisation));
+                service.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void APaymentLeftOutOfABatchIsSentWithTheNextOne()
+        {
+            AddSecondEmployee();
+
+            using (var container = new NinjectAdapter())
+            {
+                var service = StartServiceWithPayments(container);
+                AddPaymentsToBothEmployees(service);
+
+                // Only the first employee's payment goes into the first batch.
+                var chosen = service.PaymentOperations.GetPayments().Data.Where(p => p.Amount == EmployeeAmount).ToArray();
+                var sent = service.PaymentOperations.SendForAuthorisation(CommandOperation.Execute, chosen, "OCT22");
+                Assert.IsTrue(sent.Validation.Succeeded, Messages(sent));
+                Assert.AreEqual(1, _server.Transfers(Dataset).Count());
+                AssertPaid("12345678", "401122", EmployeeAmount, "OCT22");
+
+                // The other one is still waiting, and goes out under the next reference.
+                var waiting = service.PaymentOperations.GetPayments().Data.Where(p => p.Status != SDK.API.Interfaces.Enumerations.TransactionStatus.SubmittedForAuthorisation).ToArray();
+                Assert.AreEqual(SecondEmployeeAmount, waiting.Single().Amount);
+                var sentLater = service.PaymentOperations.SendForAuthorisation(CommandOperation.Execute, waiting, "NOV22");
+                Assert.IsTrue(sentLater.Validation.Succeeded, Messages(sentLater));
+
+                // The first transfer keeps its own reference.
+                Assert.AreEqual(2, _server.Transfers(Dataset).Count());
+                AssertPaid("12345678", "401122", EmployeeAmount, "OCT22");
+                AssertPaid("87654321", "401133", SecondEmployeeAmount, "NOV22");
+                service.Dispose();
+            }
+        }
     }
 }
